The code that decides which hearing-environment version a value belongs to is hard to read. It uses bare hex masks with shifts, tests one bit twice, and ends in a "no version" result that can never occur but that the caller still allows for. Make the selection rule plain at a glance, with every first byte still giving the same version as today.

Create looks at two bits of byte 0. It masks with 0x10, shifts right by four and compares with 1 for version 8. It then masks with 0x20, shifts right by five and compares with 1 for version 7, and runs the same expression again against 0 for version 6. A single masked bit shifted down to position zero can only be 0 or 1, so the second and third tests between them cover every case. The return null after them is unreachable, and the null-conditional call in the static NotifySubscriber guards against something that cannot happen.

This is a matter of style, not a wrong result, but it misleads. Someone reading the method has to work out that the last two conditions are complements before they can tell that version 6 is the fallback. The null at the end suggests that some values are silently dropped, when in fact every first byte maps to a version. The masks also say nothing about which version they stand for until the reader reaches the constructor call inside each branch.

I give the two masks names that state the version they select, test each with a plain comparison against zero, and let version 6 be the unconditional last return. The shifts go, since they only normalise a value that is compared straight away. A switch over both masked bits is possible, but it would need an arm for both bits set and would hide the precedence that the present order of tests expresses directly. Throwing in place of the null would keep a branch that still never runs. With no null left to return, the call on the result becomes an ordinary one.

Two inputs show that the outcome holds. For a first byte of 0x30, the present code computes 0x10 shifted by four, which is 1, and picks version 8; the new test sees 0x10, which is not zero, and picks version 8 too. For 0x01, the present code gets 0 from both masks, fails the first two tests and passes the third, giving version 6; the new code fails both tests and falls through to version 6. An empty array still fails on the read of element 0, and a null one still fails at the same point.

The order matters and has to stay: version 8 is checked first, so a value with both bits set never reaches the version 7 test. I keep the comment with its three sample bytes and word it by version and not by bit number. Callers go through the static NotifySubscriber, whose signature is untouched. A test should go through that method too and pin 0x00, 0x10, 0x20 and 0x30 to versions 6, 8, 7 and 8. The handler call each version makes is probably distinct enough to tell them apart, but that still has to be checked.

@@ -8,6 +8,10 @@
 
 internal abstract class HearingEnvironment
 {
+    // Flag bits of byte 0 that select the version. A value with neither bit set is version 6.
+    private const int Version8Flag = 0x10;
+    private const int Version7Flag = 0x20;
+
     protected readonly byte[] characteristicData;
 
     protected HearingEnvironment(byte[] characteristicData)
@@ -33,29 +37,26 @@
         string port, byte[] data)
     {
         var environment = Create(data);
-        environment?.NotifySubscriber(legacyRemoteControlEventCallbackHandler, connectionId, port);
+        environment.NotifySubscriber(legacyRemoteControlEventCallbackHandler, connectionId, port);
     }
 
     private static HearingEnvironment Create(byte[] characteristicData)
     {
-        // Bit 4 is tested before bit 5, so a first byte of 0x30 yields version 8, 0x20 version 7
-        // and 0x00 version 6.
-        if (((characteristicData[0] & 0x10) >> 4) == 1)
+        var flags = characteristicData[0];
+
+        // The version 8 flag takes precedence over the version 7 flag, so a first byte of 0x30
+        // yields version 8, 0x20 version 7 and 0x00 version 6.
+        if ((flags & Version8Flag) != 0)
         {
             return new HearingEnvironmentVersion8(characteristicData);
         }
 
-        if (((characteristicData[0] & 0x20) >> 5) == 1)
+        if ((flags & Version7Flag) != 0)
         {
             return new HearingEnvironmentVersion7(characteristicData);
         }
 
-        if (((characteristicData[0] & 0x20) >> 5) == 0)
-        {
-            return new HearingEnvironmentVersion6(characteristicData);
-        }
-
-        return null;
+        return new HearingEnvironmentVersion6(characteristicData);
     }
 
     protected abstract void NotifySubscriber(ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler, string connectionId, string port);
